The in-memory cell reference store used by the location tests does not model row insertion correctly. Inserting rows shifts every stored reference at or below the given row, whichever sheet or workbook it belongs to, and the change notification always names Book1. In a real workbook, rows go into one sheet and cells elsewhere stay put.

Inserting rows should say which book and sheet receive them, move only that sheet's references, and notify for that book. Tests should cover references on another sheet and in another book, so the manager is checked against realistic behaviour.

InsertRows takes only beforeRow and count. Inside its loop the sole condition is that the row of the cell address is at least beforeRow, so every entry in the references list that passes this is replaced by a shifted copy. The method has no way to know which sheet is meant, and so it treats all stored references as if they lived on a single grid. The cause is the missing information in the signature as much as the missing comparison in the condition.

Take two references at 4:2, one on Sheet1 of Book1 and one on a second sheet of the same book. Calling InsertRows(2, 3) today compares 4 with 2 for both, so both end up at 7:2. Only the first is right. The second sheet received no rows, yet its reference now points three rows below the cell it was created for. With the book and sheet given, the first still goes to 7:2 and the second fails the sheet comparison and remains at 4:2.

The same happens across books. A reference at 4:2 in Book2 is moved to row 7 by an insertion that is meant for Book1, and the event that follows names Book1 only, because that name is a literal in the call. A subscriber would be told about one book while references in another had changed as well. Once the move is restricted to one book, the event can carry that same name and the two agree.

The existing test does not reveal any of this because the inserted rows and its stored cell share the Book1 and Sheet pair. Its expectation of 7:2 is correct and has to stay. What it cannot tell is whether the reference moved because its own sheet changed or because everything moved. For a store that stands in for a workbook, that distinction matters: a lookup that mixes up sheets could be hidden, or a correct one blamed, by the store's own mistake.

I want the book name and the SheetInfo as leading parameters of InsertRows, ahead of the row and count. One alternative is to keep the two-argument form and let it mean Book1 and the shared sheet, but that only turns a silent assumption into a hidden default. Another is to give each sheet its own store, which would not let one manager hold references from several sheets, and that is exactly the situation worth testing. The class is internal to the test assembly, so the signature can probably change freely; any other call in that assembly would fail to compile and be easy to correct.

For the comparison, both values are already reachable from the local cell: BookLocationInfo.BookName and SheetLocationInfo.SheetInfo are read a line later when the moved copy is built. I compare them with the equality operator and put them before the row test. The book has to be part of the condition and not only the sheet, since the same SheetInfo can be used under two book names. The row comparison keeps its inclusive bound, so a reference exactly at beforeRow still moves and one above it still stays.

There is a side benefit at the bottom edge of a sheet. Offset throws ArgumentOutOfRangeException when the move leaves the sheet, and at present a cell near the last row of an unrelated sheet could trigger that for an insertion somewhere else. With the narrower condition Offset is only called for cells that really move. For those the exception remains, as it should. The notification also keeps being raised on every call, even when nothing moved; only the book name it carries changes.

The new test should be a theory over the four combinations of Book1 or Book2 with the same or a different sheet. Each case stores a reference at 4:2, inserts three rows before row 2 in Sheet of Book1, and looks the reference up by the stored info, which holds the key. The matching pair expects row 7 and the other three expect row 4. Under the present lines those three would give row 7, so they pin down the defect directly.

Two further checks make the cases stronger. A neighbour at 5:2 on the target sheet is stored in every case and must arrive at 8:2, which rules out an insertion that simply does nothing and ensures that the list holds a mixture whenever the other reference is elsewhere. Then a lookup by the old address should find a stored reference only when it has not moved. I create a fresh cache for each manager call, so no earlier answer can be returned for a changed position and no caching question gets tangled up with the sheet question.

I cannot pin the book name in the event from the test with confidence, because I would first have to check how CellReferencesChangedEventArgs exposes it. Passing the parameter straight through is simple enough to verify by reading. The comments also need care: the summary of InsertRows speaks of every reference, and the remark above the event says that it always names Book1, and neither would be true any longer. The existing call in the first test has to name Book1 and Sheet, with its result unchanged.

@@ -42,7 +42,7 @@
             Assert.Equal(created, manager.GetLocation(cellInfo, false, cache));
             Assert.True(manager.ContainsLocation(new[] { cellInfo }));
 
-            dataSource.InsertRows(2, 3);                 // the cell is now at 7:2
+            dataSource.InsertRows("Book1", Sheet, 2, 3); // the cell is now at 7:2
             // With a null cache the ?. skips the call.
             cache?.Clear();
 
@@ -55,6 +55,40 @@
 
             manager.RemoveLocation(moved);
             Assert.False(manager.ContainsLocation(new[] { moved.LocationInfo }));
+        }
+
+        /// <summary>
+        /// Rows inserted into Sheet of Book1 move a reference at 4:2 only when it belongs to that
+        /// book and that sheet; the same address on another sheet or in another book stays.
+        /// </summary>
+        [Theory]
+        [InlineData("Book1", true, 7)]
+        [InlineData("Book1", false, 4)]
+        [InlineData("Book2", true, 4)]
+        [InlineData("Book2", false, 4)]
+        public void InsertedRows_MoveOnlyReferencesOfTheirOwnBookAndSheet(string bookName, bool onSameSheet, int expectedRow)
+        {
+            var dataSource = new InMemoryCellReferenceDataSource();
+            var manager = new LocationManager(dataSource);
+            var sheet = onSameSheet ? Sheet : new SheetInfo(Guid.NewGuid(), 2, "Sheet2");
+            var cellInfo = LocationHelper.GetLocationInfo(bookName, sheet, new CellAddress(4, 2));
+            var neighbourInfo = LocationHelper.GetLocationInfo("Book1", Sheet, new CellAddress(5, 2));
+
+            // Every call gets a fresh cache, so no lookup sees a position from before the insert.
+            var created = manager.GetLocation(cellInfo, true, manager.CreateCache());
+            var neighbour = manager.GetLocation(neighbourInfo, true, manager.CreateCache());
+
+            dataSource.InsertRows("Book1", Sheet, 2, 3);
+
+            var byKey = manager.GetLocation(LocationHelper.GetLocationInfo(bookName, sheet, created.LocationInfo), false, manager.CreateCache());
+            Assert.Equal(new CellAddress(expectedRow, 2), byKey.GetCellAddress());
+            // The neighbour is always on the sheet that gets the rows, so it moves in every case.
+            var movedNeighbour = manager.GetLocation(LocationHelper.GetLocationInfo("Book1", Sheet, neighbour.LocationInfo), false, manager.CreateCache());
+            Assert.Equal(new CellAddress(8, 2), movedNeighbour.GetCellAddress());
+
+            // The old address still has a stored reference only if that reference did not move.
+            var byAddress = manager.GetLocation(cellInfo, false, manager.CreateCache());
+            Assert.Equal(expectedRow == 4, byAddress.LocationInfo is CellReferenceLocationInfo);
         }
 
         /// <summary>
@@ -107,25 +141,29 @@
         public event EventHandler<CellReferencesChangedEventArgs> CellReferencesChanged;
 
         /// <summary>
-        /// Every reference at or below beforeRow is replaced by one with the same key and a row
-        /// moved down by count. Example: a cell at row 4 with InsertRows(2, 3) moves to row 7; one
-        /// at row 1 stays. Offset throws ArgumentOutOfRangeException if the move leaves the sheet.
-        /// </summary>
-        public void InsertRows(int beforeRow, int count)
+        /// Every reference of the given book and sheet at or below beforeRow is replaced by one
+        /// with the same key and a row moved down by count; references on other sheets and in other
+        /// books stay. Example: with beforeRow 2 and count 3 a cell at row 4 of the sheet moves to
+        /// row 7; one at row 1 stays. Offset throws ArgumentOutOfRangeException if the move leaves
+        /// the sheet.
+        /// </summary>
+        public void InsertRows(string bookName, SheetInfo sheetInfo, int beforeRow, int count)
         {
             for (int i = 0; i < this.references.Count; i++)
             {
                 var reference = this.references[i];
                 var cell = reference.CellLocationInfo;
-                if (cell.CellAddress.Row >= beforeRow)
+                if (cell.BookLocationInfo.BookName == bookName
+                    && cell.SheetLocationInfo.SheetInfo == sheetInfo
+                    && cell.CellAddress.Row >= beforeRow)
                 {
                     var moved = new CellLocationInfo(cell.CellAddress.Offset(count, 0), cell.SheetLocationInfo.SheetInfo, cell.BookLocationInfo.BookName, cell.Category);
                     this.references[i] = new CellReferenceLocationInfo(reference.Key, moved);
                 }
             }
 
-            // Raised on every call, even when nothing moved, and always names Book1.
-            this.CellReferencesChanged?.Invoke(this, new CellReferencesChangedEventArgs("Book1"));
+            // Raised on every call, even when nothing moved, and names the book that got the rows.
+            this.CellReferencesChanged?.Invoke(this, new CellReferencesChangedEventArgs(bookName));
         }
 
         /// <summary>
